Drawing records can only be read from and written to streams that support seeking. Given a forward-only stream, such as a compressed one, both directions fail with NotSupportedException, so callers have to buffer the data themselves. Reading and writing a record should work on such streams too, with the same bytes and without consuming anything past the record. Callers also need to take the next record whole, so they can look at its type before building it, and to learn when none is left. A truncated record or a negative body length there should be an error. Seekable streams must behave as they do now.

The need shows in two methods. On the reading side, f reads the header and then stores stream.Position in start, so that it can place the stream at start + this.dataSize once ReadBody returns. On the writing side, b stores stream.Position and moves ahead by HeaderSize to leave room for the header. It writes the body and only then knows the length that belongs in front of it. Both depend on Position, which a forward-only stream does not support.

Take a GZipStream opened for decompression, with a 16-byte record in it: an 8-byte header whose last four bytes are 08 00 00 00, then 8 bytes of body. Under the present lines f consumes the 8 header bytes and then throws NotSupportedException at long start = stream.Position. That is an awkward place to fail, because the header is already gone and the caller cannot simply try again with another approach. Writing the same record to a compressing GZipStream fails on the first line of b, before anything has gone out.

The body length explains why the write side is built this way. The length comes from end - start - HeaderSize, after WriteBody has run, so the header cannot go out first unless the length is known in advance. I could ask GetRecordSize for it, but that would make correctness hang on every record kind reporting exactly what it writes. The present code takes the length from what was actually written, and I want to keep that property on every kind of stream.

So I hold the record in memory whenever CanSeek is false. For writing, b hands over to WriteForward, which calls b again on an empty MemoryStream and copies the finished bytes to the real stream. The second call sees a stream that can seek and takes the ordinary path, so there is one piece of code that lays out a record and not two that could drift apart. The position, offsets and records arguments pass through untouched, because they describe places in the drawing and not places in the stream.

Reading mirrors this. BufferRecord collects the 8 header bytes, takes the body length from them, copies exactly that many body bytes after them and returns a MemoryStream placed at 0. Then f carries on with that stream as it would with any other. With the 16-byte example it buffers 16 bytes, ReadHeader takes 8, the body starts at position 8 of the buffer, and the source stands exactly behind the record. A second record that follows directly is still there to be read.

I considered buffering only the body and passing that to ReadBody. It would be slightly shorter, but a body would then start at position 0, without the header in front of it as there is on a seekable stream. Keeping the header in the buffer leaves the usual surroundings in place for any ReadBody that works with Position, and f needs no second ending of its own.

Wrapping the source in a Stream subclass that counts positions is another way. It could fake the Position getter, but the write side really has to go back and fill in the header, and a counter does not help there. The other extreme, reading the forward-only stream to its end, would swallow whatever comes after the record. Buffering one record is the smallest thing that serves both directions.

Nested records should cost nothing extra. Record kinds write children with calls such as childObject.g(stream), and the stream they receive is now the buffer, which can seek. Only the outermost record should therefore be buffered, provided the containers pass on the stream they were given. The price is that one whole record, with everything in it, sits in memory during the copy. For drawings with large pictures that is noticeable, but a caller who has to buffer by hand pays the same today.

BufferRecord is internal and not private, because a caller on a forward-only stream has a problem beyond this one method. To choose which record class to build, it has to look at the type in the header, and it cannot go back afterwards. With the buffered record in hand it can read the type, set Position back to 0 and pass the stream on. It also cannot compare Position with Length to see whether anything is left, so BufferRecord returns null when the source ends exactly where a record would start.

That null must not leak into f, where the caller has asked for a record and there is none. There f throws EndOfStreamException, the same exception ReadBytes already throws when its data runs out. A header that breaks off after, say, 3 bytes is not a clean end, so BufferRecord throws EndOfStreamException for it and does not return null.

Telling 0 bytes from 3 needs a read that reports how far it got, and ReadBytes only throws. I move its loop into Fill, which returns the count, and let ReadBytes throw when the count falls short. For existing callers the outcome is the same: a full array, or EndOfStreamException. The loop matters even more here than before, because decompressing streams often return fewer bytes than asked for.

The body is copied in pieces of at most 4096 bytes, so the buffer grows with the data that really arrives and not with the length the header claims. A 5000-byte body goes over as 4096 and then 904 bytes, and the buffer ends up 5008 bytes long. If the source ends early, the copy throws EndOfStreamException. This is stricter than the seekable path, where f merely sets the position after ReadBody and does not itself check that the bytes exist. I accept that difference, since a source that ends inside a record leaves nothing sensible to continue with. A negative length cannot be copied at all, so it gets an InvalidDataException that states the value.

Ownership needs a little care. I do not dispose the buffer that f reads from, because a record may keep the stream it was read from; there is a CloseBuffer override among the record kinds, which probably exists for such cases. The write buffer lives only for the duration of WriteForward, so a using statement fits. A useful side effect is that when WriteBody throws, the forward-only target has received nothing of that record.

Tests should pin the equivalence first: the same record written to a MemoryStream and through a stream whose CanSeek is false gives identical bytes and the same dataSize. On the reading side I want two records back to back, the first read leaving the second intact, and a null from BufferRecord after both. The source should hand out one byte per call, so that the loop in Fill is exercised. Bodies of 0, 4096 and 5000 bytes cover the chunk boundaries, and a header cut short, a body cut short and a length of -1 cover the errors. For seekable streams a test should show that the buffer is bypassed, which the CanSeek checks at the top of f and b ensure.

@@ -8,11 +8,18 @@
 /// the body, which each kind reads in ReadBody and writes in WriteBody (setting <see cref="dataSize"/>).
 /// Not the BIFF record base (<see cref="RecordBase2"/>): a drawing travels inside MSODRAWING and
 /// MSODRAWINGGROUP records, and the client records (OBJ, TXO) that follow it come from a
-/// <see cref="FrameOptions"/> loader.
+/// <see cref="FrameOptions"/> loader. A record can be read from and written to streams that seek and
+/// streams that do not; for the latter the whole record is held in memory on the way.
 /// </summary>
 internal abstract class Record : ICloneable, IDisposable
 {
 	internal const int HeaderSize = 8;
+
+	/// <summary>The offset of the body length in the header.</summary>
+	private const int LengthOffset = 4;
+
+	/// <summary>The most bytes of a body taken at once from a stream that cannot seek.</summary>
+	private const int ChunkSize = 4096;
 
 	/// <summary>The body length: read from the header, or set by WriteBody.</summary>
 	internal int dataSize;
@@ -42,7 +49,8 @@
 		this.a(data, offset);
 	}
 
-	/// <summary>Reads the record (header and body) at the position of <paramref name="stream"/>.</summary>
+	/// <summary>Reads the record (header and body) at the position of <paramref name="stream"/>, which
+	/// need not be able to seek.</summary>
 	protected Record(Record parent, Stream stream, FrameOptions loader)
 		: this(parent)
 	{
@@ -194,9 +202,19 @@
 
 	#region Reading and writing
 
-	/// <summary>Reads the record (header and body) from the stream.</summary>
+	/// <summary>Reads the record (header and body) from the stream. A stream that cannot seek is read to
+	/// the end of the record and no further.</summary>
 	internal void f(Stream stream)
 	{
+		if (!stream.CanSeek)
+		{
+			// Not disposed here: the record may keep the stream it was read from.
+			stream = Record.BufferRecord(stream);
+			if (stream == null)
+			{
+				throw new EndOfStreamException();
+			}
+		}
 		this.ReadHeader(stream);
 		long start = stream.Position;
 		this.ReadBody(stream);
@@ -219,9 +237,15 @@
 	}
 
 	/// <summary>Writes the record (header and body) at the position of the stream; <paramref name="position"/>
-	/// is the offset of its body in the drawing.</summary>
+	/// is the offset of its body in the drawing. The header is filled in after the body, so a stream that
+	/// cannot seek gets the record once it is complete.</summary>
 	internal void b(Stream stream, int position, ArrayList offsets, ArrayList records)
 	{
+		if (!stream.CanSeek)
+		{
+			this.WriteForward(stream, position, offsets, records);
+			return;
+		}
 		long start = stream.Position;
 		stream.Position = start + HeaderSize;
 		this.WriteBody(stream, position, offsets, records);
@@ -244,6 +268,64 @@
 
 	#endregion
 
+	#region Forward-only streams
+
+	/// <summary>Takes the next record (header and body) from a stream that cannot seek and returns it as
+	/// a stream that can, placed at the header: the caller can look at the record type and go back before
+	/// it builds the record. Returns null if the stream ends where the record would start.</summary>
+	internal static MemoryStream BufferRecord(Stream stream)
+	{
+		byte[] header = new byte[HeaderSize];
+		int read = Record.Fill(stream, header, HeaderSize);
+		if (read == 0)
+		{
+			return null;
+		}
+		if (read < HeaderSize)
+		{
+			throw new EndOfStreamException();
+		}
+		int length = BitConverter.ToInt32(header, LengthOffset);
+		if (length < 0)
+		{
+			throw new InvalidDataException("Negative body length in a drawing record: " + length);
+		}
+		MemoryStream buffer = new MemoryStream();
+		buffer.Write(header, 0, HeaderSize);
+		Record.CopyBody(stream, buffer, length);
+		buffer.Position = 0;
+		return buffer;
+	}
+
+	/// <summary>Copies <paramref name="length"/> bytes piece by piece, so that the memory taken follows
+	/// the data that arrives and not the length in the header.</summary>
+	private static void CopyBody(Stream stream, Stream target, int length)
+	{
+		byte[] chunk = new byte[Math.Min(length, ChunkSize)];
+		while (length > 0)
+		{
+			int count = Math.Min(length, chunk.Length);
+			if (Record.Fill(stream, chunk, count) < count)
+			{
+				throw new EndOfStreamException();
+			}
+			target.Write(chunk, 0, count);
+			length -= count;
+		}
+	}
+
+	/// <summary>Writes the record to memory first, then to a stream that cannot seek.</summary>
+	private void WriteForward(Stream stream, int position, ArrayList offsets, ArrayList records)
+	{
+		using (MemoryStream buffer = new MemoryStream())
+		{
+			this.b(buffer, position, offsets, records);
+			buffer.WriteTo(stream);
+		}
+	}
+
+	#endregion
+
 	#region Copies and disposal
 
 	public object Clone()
@@ -295,19 +377,30 @@
 		Record.a(stream, BitConverter.GetBytes(value));
 	}
 
-	private static byte[] ReadBytes(Stream stream, int count)
-	{
-		byte[] bytes = new byte[count];
+	/// <summary>Reads <paramref name="count"/> bytes into <paramref name="bytes"/> and returns how many
+	/// were read: fewer only if the stream ends.</summary>
+	private static int Fill(Stream stream, byte[] bytes, int count)
+	{
 		int read = 0;
 		while (read < count)
 		{
 			int n = stream.Read(bytes, read, count - read);
 			if (n <= 0)
 			{
-				throw new EndOfStreamException();
+				break;
 			}
 			read += n;
 		}
+		return read;
+	}
+
+	private static byte[] ReadBytes(Stream stream, int count)
+	{
+		byte[] bytes = new byte[count];
+		if (Record.Fill(stream, bytes, count) < count)
+		{
+			throw new EndOfStreamException();
+		}
 		return bytes;
 	}
 
